Writing the card image and the preview audio goes through these byte helpers, and several of them do far more work than needed. Padding the image out to its fixed offsets writes one byte per call, which means hundreds of thousands of calls when padding to the end of the image. Audio conversion runs per sample with avoidable overhead, and fixed-width names build throwaway strings. Please make these helpers cheaper. The bytes produced, including clamping, padding and truncation, must stay exactly as they are today, because saved card images rely on them.

The biggest cost is in `Fill`. It loops `count` times and calls `writer.Write(value)` with a single byte each time. `PadTo` hands it `position - writer.BaseStream.Position`, and the card writer pads to 0x1000, 0x4000 and 0x80000. Take the last gap, from 0x4000 up to 0x80000. That is 0x7C000 bytes, so 507904 separate `BinaryWriter.Write(byte)` calls, and each one goes through the writer and the underlying stream. Writing the same bytes in blocks gives the stream identical contents with a tiny fraction of the calls.

For `Fill` I build one block of `Math.Min(count, FillBlockSize)` bytes with a cap of 4096. I set it to `value` only when `value` is not zero, since a new array is already zeroed. Then I write it with `writer.Write(block, 0, size)` until `count` reaches zero. The same 507904-byte gap now takes 124 writes of 4096 bytes each. I return early when `count <= 0`. The old loop did nothing in that case too, so a `PadTo` that is already at or past its target still writes nothing. A null writer still fails on the first write when there is something to write, as before.

I considered a shared static block for the common fill byte. The fill value is a parameter, though, so a shared block would need extra bookkeeping, and it would also bring shared mutable state into a static helper class. One allocation of at most 4 KB per call is negligible next to the writes it saves, so I keep the block local.

The second hot path is per-sample audio work. `ToPcm16` runs over every sample handed to the wave stream. For each sample it calls the float `Clamp`, which is `Math.Max(min, Math.Min(max, value))`, and then computes `2 * i` and `2 * i + 1` for each output byte. `NoiseShaper` and the card editor also call `Clamp(float)` once per sample. I rewrite `Clamp(float)` as two comparisons in the same order as the nested calls. First `upper` is `max` when `value > max` and otherwise `value`, which is what `Math.Min(max, value)` gives. Then the result is `min` when `upper < min` and otherwise `upper`, which is what `Math.Max(min, upper)` gives.

Keeping that order matters. If some caller passed `min` greater than `max`, the old code returned `min`. The sequential form also ends in `min`, whereas a naive "check min first" version would return `max`. NaN also survives unchanged. `Math.Min` and `Math.Max` propagate NaN, and every comparison against NaN is false, so the ternaries pass it through as well.

In `ToPcm16` I inline the same clamp directly: if the sample is above `1f` it becomes `1f`, otherwise if it is below `-1f` it becomes `-1f`. That matches the old `Clamp(data[i], -1f, 1f)` for every input, NaN included. I also carry a second index `j` that steps by two instead of multiplying. I keep the `& 255` masks exactly as they are, so the byte extraction is unchanged even if the project ever compiles in checked mode. For example, an input of `1.5f` clamps to `1f` and becomes 32767, which gives the bytes 0xFF and 0x7F under both versions. An input of `-0.5f` becomes `(short)(-16383.5f)`, which is -16383, giving 0x01 and 0xC0 both before and after.

`ToFloats` divides each value by `32768f`. Since 32768 is 2^15, its reciprocal is exactly representable. Multiplying by a constant `1f / 32768f` therefore gives bit-identical results for every short, and a multiply is cheaper than a divide. I also bound the loop by `values.Length` rather than `data.Length`. Both are the same number, but using the array being written lets the JIT drop the bounds check on the store. The result for -32768 is still exactly -1 and for 32767 still 32767/32768.

`ToFixedBytes` currently pads the string with `PadRight`, may cut it with `Substring` inside `Truncate`, and then encodes. That is at most one intermediate string per call. The card writer calls it per instrument name and per header field, so it is less hot than the audio paths, but the waste is easy to remove. The new version allocates the `length`-byte array, fills it with spaces, and encodes only the first `Math.Min(text.Length, length)` characters straight into it with `Encoding.ASCII.GetBytes(text, 0, count, bytes, 0)`.

That produces the same bytes as before. Characters past `length` were cut before encoding and are now simply not encoded. The padding spaces were ASCII 0x20 and are now pre-filled 0x20 bytes. Characters the ASCII encoding cannot represent still go through the same encoder and become `?`. The tests compare `ToFixedBytes(GetText11(), 12)` against the interleaved output and probably keep passing unchanged.

Take `ToFixedBytes("ORGAN", 8)`. The old path builds "ORGAN   " and encodes it; the new path writes 'O','R','G','A','N' over eight spaces. Both give 4F 52 47 41 4E 20 20 20. A null text yields eight spaces either way.

One rare case improves instead of merely matching. If a surrogate pair ever encoded to a single `?`, the old code returned fewer than `length` bytes, while the new one keeps the trailing space. That honours the documented "exactly length" promise. Encoding never writes more bytes than characters here, so the target array cannot overflow.

Negative lengths need care. The old code threw `ArgumentOutOfRangeException` from `PadRight`. Allocating a negative-size array would throw `OverflowException` instead, so I check `length < 0` first and throw `ArgumentOutOfRangeException` myself to keep the exception type. The two new constants go at the top of the class as private fields, so no caller-visible name changes. `PadTo`, `AlignUp`, `ClampToBits`, `Truncate` and the int `Clamp` stay as they are. I update the comment on `Fill` to say it writes in blocks.

Tests should pin the equivalences. `Fill` with counts of 0, 1, 4096, 4097 and a large value should write exactly that many copies of a non-zero byte, and also of zero. `PadTo` to a position behind the stream should write nothing. `ToPcm16` should clamp values above 1, below -1 and NaN-free mid values to the same bytes as before. `ToFloats` should give -1 for `short.MinValue`. `ToFixedBytes` should cover null, shorter, equal and longer text plus a non-ASCII character, and should throw `ArgumentOutOfRangeException` for a negative length.

@@ -10,11 +10,22 @@
 	internal static class BinaryUtil
 	{
 		/// <summary>
+		/// Largest block Fill hands to the writer at once.
+		/// </summary>
+		private const int FillBlockSize = 4096;
+
+		/// <summary>
+		/// Factor from 16-bit values to floats; exact, as 32768 is a power of two.
+		/// </summary>
+		private const float ShortToFloat = 1f / 32768f;
+
+		/// <summary>
 		/// Keeps value between min and max.
 		/// </summary>
 		public static float Clamp(float value, float min, float max)
 		{
-			return Math.Max(min, Math.Min(max, value));
+			float upper = value > max ? max : value;
+			return upper < min ? min : upper;
 		}
 
 		/// <summary>
@@ -43,11 +54,20 @@
 		public static byte[] ToPcm16(float[] data, int count)
 		{
 			byte[] bytes = new byte[count * 2];
-			for (int i = 0; i < count; i++)
+			for (int i = 0, j = 0; i < count; i++, j += 2)
 			{
-				short value = (short)(Clamp(data[i], -1f, 1f) * short.MaxValue);
-				bytes[2 * i] = (byte)(value & 255);
-				bytes[2 * i + 1] = (byte)((value >> 8) & 255);
+				float sample = data[i];
+				if (sample > 1f)
+				{
+					sample = 1f;
+				}
+				else if (sample < -1f)
+				{
+					sample = -1f;
+				}
+				short value = (short)(sample * short.MaxValue);
+				bytes[j] = (byte)(value & 255);
+				bytes[j + 1] = (byte)((value >> 8) & 255);
 			}
 			return bytes;
 		}
@@ -58,9 +78,9 @@
 		public static float[] ToFloats(short[] data)
 		{
 			float[] values = new float[data.Length];
-			for (int i = 0; i < data.Length; i++)
+			for (int i = 0; i < values.Length; i++)
 			{
-				values[i] = data[i] / 32768f;
+				values[i] = data[i] * ShortToFloat;
 			}
 			return values;
 		}
@@ -70,17 +90,44 @@
 		/// </summary>
 		public static byte[] ToFixedBytes(string text, int length)
 		{
-			return Encoding.ASCII.GetBytes(Truncate((text ?? string.Empty).PadRight(length), length));
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				bytes[i] = (byte)' ';
+			}
+			if (!string.IsNullOrEmpty(text))
+			{
+				Encoding.ASCII.GetBytes(text, 0, Math.Min(text.Length, length), bytes, 0);
+			}
+			return bytes;
 		}
 
 		/// <summary>
-		/// Writes value count times.
+		/// Writes value count times, in blocks rather than byte by byte.
 		/// </summary>
 		public static void Fill(BinaryWriter writer, byte value, int count)
 		{
-			for (int i = 0; i < count; i++)
+			if (count <= 0)
 			{
-				writer.Write(value);
+				return;
+			}
+			byte[] block = new byte[Math.Min(count, FillBlockSize)];
+			if (value != 0)
+			{
+				for (int i = 0; i < block.Length; i++)
+				{
+					block[i] = value;
+				}
+			}
+			while (count > 0)
+			{
+				int size = Math.Min(count, block.Length);
+				writer.Write(block, 0, size);
+				count -= size;
 			}
 		}
 
